The product model exposes ten separate base64 image strings for product.product, five template-level ones and five variant ones, each at a fixed pixel bound. Any caller that wants "a picture of about this size" has to know the bounds, pick a field, check whether that field was actually read, fall back to another size when it was not, and decode the base64 text itself. Make the model answer that question directly: give the best stored image for a requested minimum size, from either group, as text or as raw bytes, and return nothing when no image of that group was read.

Today the image data on this model is ten independent string properties: Image128, Image256, Image512, Image1024 and Image1920, and the same five sizes under the ImageVariant prefix. The summary comment above Image1024 already explains that they are base64 text and that the number in each name is the size bound in pixels. Nothing on the class ties them together. A caller that wants an image has to hard-code one property name. The domain mapping does exactly that: it copies Image1024 and nothing else. If a read only asked for the small thumbnail, that caller gets an empty string even though a usable picture is sitting in Image128.

The underlying cause is that the size bound is encoded only in property names, so the knowledge "these five fields are one picture at increasing sizes" lives in a comment rather than in code. I want the model to own that knowledge, because it is specific to this record type and its field list. No sibling model shares it.

The feature I plan is a lookup method that takes a minimum size and a flag choosing the variant group, and returns the stored base64 string. I also want a companion that returns the decoded bytes. The size bounds go into a private static array ordered from smallest to largest, 128, 256, 512, 1024, 1920. A private helper maps a bound plus the group flag to the matching property through a switch expression. That keeps the ten property references in one place instead of scattering them through the search loop.

The selection rule walks the bounds upward and skips any field that is null or empty, since those are fields that were not read or hold no picture. It returns the first read field whose bound is at least the requested size, which means the smallest image that is big enough. If no read field reaches the requested size, it returns the largest read field below it. If no field in the group was read at all, it returns null. I prefer "smallest that is big enough, else largest available" over "exact size or nothing". Reads in this program usually request only a subset of fields, and a strict rule would give null far too often. It would leave callers to rebuild the fallback themselves, and that is the very awkwardness this change is meant to remove.

Two examples make the rule concrete. Say only Image128 and Image1024 were read and the caller asks for at least 200 pixels from the template group. The loop records Image128 as a fallback because 128 is below 200, skips the empty 256 and 512 slots, and returns Image1024 because 1024 is at least 200. Ask the same instance for at least 1500, and the walk records Image128, then Image1024, finds Image1920 empty, and returns Image1024 as the largest available. Under the present code the only option in both cases is to read one named property and hope it was filled.

I considered letting a variant request fall back to the template images when no variant image was read. I decided against it for now. The two groups can legitimately differ, and silently substituting the template picture would hide that difference. The flag selects exactly one group, and a caller that wants the fallback can call twice. I also chose methods over computed properties. OdooModelConverter drives serialisation of this class and probably works by reflecting over its properties, so a new property could leak into the values written back to Odoo through OdooDictionaryModel. Methods and a private static field stay out of that path, and nothing sent to or read from the server changes.

For the edge cases, a minimum size of zero or below has no meaning, so the lookup throws ArgumentOutOfRangeException naming the parameter. That is part of the method's own contract, not a general guard added for its own sake. The byte method returns null when the string lookup returns null. Otherwise it calls Convert.FromBase64String, which throws FormatException if Odoo ever hands back something that is not valid base64. I document that rather than swallow it, because a corrupt image should surface. Empty strings never reach the decoder, since the lookup treats them as absent. The existing using System already covers Convert and the exception type, so no new import is needed.

Besides the code, two comments need to change. The header comment describes the class as a mapping of fields only, so it should mention that the image fields can also be queried by size. The image summary comment should point to the lookup and state the selection rule. Every existing property keeps its name, type and JsonProperty attribute. The domain mapping, the update path in the product service and the vehicle service therefore compile and behave exactly as before.

A test should pin down the rule at each boundary. An exact match such as requesting 512 with Image512 read should return Image512, not the larger one. A request between two bounds should return the next read size up, and a request above every read bound should return the largest read one. A group with nothing read should return null, and so should a group whose only value is an empty string. The variant flag must never return a template image, and the reverse holds too. Zero and negative sizes should throw. The byte method should round-trip a known base64 string to its bytes and throw FormatException on malformed text.

This stays a small, contained addition. One private table, one private mapping helper and two public methods give callers a size-driven way to get a product picture, and the wire format and every current consumer of the model stay unchanged.

@@ -3,7 +3,9 @@
  * property is read and written under the Odoo field name in its JsonProperty attribute. References
  * to other records, such as the category, template, company and location, are held as ids, and
  * to-many references such as bom_ids are held as id arrays. CategId, ProductTmplId and
- * DetailedType are non-nullable, so they always carry a value, 0 when never set.
+ * DetailedType are non-nullable, so they always carry a value, 0 when never set. The image fields
+ * can also be looked up by a minimum size, as base64 text or decoded bytes, through GetImage and
+ * GetImageBytes.
  */
 using System;
 using Newtonsoft.Json;
@@ -76,7 +78,8 @@
         /// <summary>
         /// Image fields arrive as strings, which are base64 text in Odoo's JSON. The number in each
         /// name is the size bound in pixels, and the five image_ and five image_variant_ fields
-        /// each hold the same picture at a different size.
+        /// each hold the same picture at a different size. GetImage picks the smallest read field
+        /// of one group whose bound reaches a requested size, falling back to the largest read one.
         /// </summary>
         [JsonProperty("image_1024")]
         public string? Image1024 { get; set; }
@@ -109,6 +112,11 @@
         public string? ImageVariant512 { get; set; }
 
         /// <summary>
+        /// The pixel bounds of the image fields, from smallest to largest.
+        /// </summary>
+        private static readonly int[] ImageBounds = { 128, 256, 512, 1024, 1920 };
+
+        /// <summary>
         /// Read as "order" or "delivery" through InvoicingPolicyProductProductOdooEnum, mapping to
         /// OrderedQuantities or DeliveredQuantities.
         /// </summary>
@@ -195,5 +203,51 @@
 
         [JsonProperty("write_date")]
         public DateTime? WriteDate { get; set; }
+
+        /// <summary>
+        /// Returns the base64 text of the smallest read image whose size bound is at least
+        /// minSize, or the largest read image when none is big enough. Null or empty fields count
+        /// as not read, and null is returned when no field of the chosen group was read. When
+        /// variant is true only the image_variant_ fields are used, otherwise only the image_
+        /// fields.
+        /// </summary>
+        public string? GetImage(int minSize, bool variant = false)
+        {
+            if (minSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(minSize));
+
+            string? fallback = null;
+            foreach (int bound in ImageBounds)
+            {
+                string? image = ImageForBound(bound, variant);
+                if (string.IsNullOrEmpty(image))
+                    continue;
+                if (bound >= minSize)
+                    return image;
+                fallback = image;
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Returns the image chosen by GetImage decoded from base64, or null when there is none.
+        /// Throws FormatException when the stored text is not valid base64.
+        /// </summary>
+        public byte[]? GetImageBytes(int minSize, bool variant = false)
+        {
+            string? image = GetImage(minSize, variant);
+            return image == null ? null : Convert.FromBase64String(image);
+        }
+
+        private string? ImageForBound(int bound, bool variant) => bound switch
+        {
+            128 => variant ? ImageVariant128 : Image128,
+            256 => variant ? ImageVariant256 : Image256,
+            512 => variant ? ImageVariant512 : Image512,
+            1024 => variant ? ImageVariant1024 : Image1024,
+            1920 => variant ? ImageVariant1920 : Image1920,
+            _ => null
+        };
     }
 }
